The code in the geocoding handler that stores the returned coordinates is hard to follow. Checking the process output, reading the two strings, converting them, refreshing the number boxes and marking the form dirty all sit inside nested conditions, deep in a handler that also runs the process. The culture argument is spelled out in full twice, which makes the two conversion lines very long.

Make storing the result readable separately from running the process, with the cases where nothing is stored obvious at the start. Behaviour must stay exactly the same, including the order of updates and the invariant number format.

After process.Run() returns, the geocoding handler tests output.Contains("ltd"), reads the "ltd" and "lng" strings, tests both for content, and only then writes latitude and longtitude. The first of these tests is already nested inside the handler, as its indentation and the closing braces after it show. The statements that do the actual work therefore sit two levels deeper still, and a reader has to match several closing braces to learn what happens when a value is missing. The answer is that nothing happens, but the code never says so directly.

The conversion lines add to the problem. Each one passes System.Globalization.CultureInfo.InvariantCulture.NumberFormat, so the part that matters, which string goes into which attribute, is lost in a long qualified name. The NumberFormat step is also unnecessary: Convert.ToDecimal accepts any IFormatProvider, and CultureInfo is one. For a CultureInfo, decimal parsing obtains the NumberFormatInfo from that culture, which is the same object that the present code passes explicitly. Importing System.Globalization and passing CultureInfo.InvariantCulture gives the same decimal from a much shorter line.

For the nesting, I move the handling of the result into a private method, WriteCoordinates, which takes the ProcessOutput and returns early when there is nothing to store. I could invert the two inner conditions in place instead, but then the handler would mix early returns with the nesting that still surrounds them. Inverting every condition in the handler would also work, yet it would leave running the process and storing its answer in one long body. The line after process.Run() is a natural boundary, because everything below it needs only output and members of the form.

The inversion needs care in the second test. The present condition requires that both strings are non-empty, so its negation is that either one is null or empty, and the two checks have to be joined with || rather than &&. The first guard is simply the negated Contains call. It must stay ahead of the two indexer reads, so that an output without "ltd" is never indexed, just as now. Only "ltd" is checked with Contains today, and I keep that: adding a check for "lng" would be a separate decision about what the process may return.

Two inputs show that the result is unchanged. With "ltd" equal to "55.7558" and "lng" equal to "37.6173", the present lines set latitude to 55.7558 and longtitude to 37.6173, refresh each number box after its own assignment, and call SetDirty. The new method passes both guards and does the same in the same order. With "ltd" equal to "55.7558" and "lng" equal to an empty string, the present lines skip the inner block, so neither attribute is written and SetDirty is not called. The new method returns at the second guard, with the same outcome.

Malformed text deserves a mention because it is easy to alter by accident. If "lng" is "abc", the present code has already assigned latitude and refreshed its box when the second Convert.ToDecimal throws a FormatException. Parsing both values first would arguably be tidier, but it would change what the form holds after the failure. The task asks for identical behaviour, so I keep the conversions interleaved with the assignments and let the exception propagate as before.

The summary on latitudeAKUZNumBox says that the geocoding handler writes its value. Since that work moves, I point the comment at the new method. Nothing changes for callers: FRMOClientModule creates the form with new FrmobuildingaddressForm(), and the method is private, so that line compiles and behaves as it does today. The form's base class is probably free of a member with the same name, and a compiler warning about hiding would reveal it if not.

A test should cover four outputs: one without "ltd", one with an empty "lng", one with an empty "ltd", and one with both values. The first three should leave both attributes and the dirty state untouched. The last should store both decimals and mark the form dirty, and it is worth running under a culture whose decimal separator is a comma, so that the invariant format is really exercised.

@@ -9,6 +9,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
     using PriteTra.UI;
     using PriteTra.UI.Common;
@@ -28,7 +29,7 @@
 		private PriteTra.UI.DbcTextBox cadastralNumberDbcTextBox;
 		/// <summary>
 		/// Set with Editing = false and a 0 to 100 range in InitializeComponent. The geocoding
-		/// handler writes its value.
+		/// handler updates it through WriteCoordinates.
 		/// </summary>
 		private PriteTra.UI.AKUZNumBox latitudeAKUZNumBox;
 		/// <summary>
@@ -104,28 +105,39 @@
 
                     VCLib.Common.ProcessOutput output = process.Run();
 
-                    if (output.Contains("ltd"))
-                    {
-                        string ltd = (string)output["ltd"];
-                        string lng = (string)output["lng"];
-                        // Coordinates are written only when both strings are non-empty.
-                        if (!String.IsNullOrEmpty(ltd) && !String.IsNullOrEmpty(lng))
-                        {
-                            // The invariant culture makes "55.7558" parse with a dot as the
-                            // decimal separator, whatever the user's locale.
-                            Frmobuildingaddress.latitude.Value = Convert.ToDecimal(ltd, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                            // The value was set on the entity, not in the control, so the control
-                            // is refreshed to show it.
-                            this.latitudeAKUZNumBox.RefreshData();
-                            Frmobuildingaddress.longtitude.Value = Convert.ToDecimal(lng, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                            this.longtitudeAKUZNumBox.RefreshData();
-                            // Marks the form as changed, since the edit bypassed the bound
-                            // controls.
-                            this.SetDirty();
-                        }
-                    }
+                    this.WriteCoordinates(output);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the coordinates returned by the geocoding process to the entity.
+        /// </summary>
+        private void WriteCoordinates(VCLib.Common.ProcessOutput output)
+        {
+            if (!output.Contains("ltd"))
+            {
+                return;
+            }
+
+            string ltd = (string)output["ltd"];
+            string lng = (string)output["lng"];
+            // Coordinates are written only when both strings are non-empty.
+            if (String.IsNullOrEmpty(ltd) || String.IsNullOrEmpty(lng))
+            {
+                return;
+            }
+
+            // The invariant culture makes "55.7558" parse with a dot as the decimal separator,
+            // whatever the user's locale.
+            Frmobuildingaddress.latitude.Value = Convert.ToDecimal(ltd, CultureInfo.InvariantCulture);
+            // The value was set on the entity, not in the control, so the control is refreshed
+            // to show it.
+            this.latitudeAKUZNumBox.RefreshData();
+            Frmobuildingaddress.longtitude.Value = Convert.ToDecimal(lng, CultureInfo.InvariantCulture);
+            this.longtitudeAKUZNumBox.RefreshData();
+            // Marks the form as changed, since the edit bypassed the bound controls.
+            this.SetDirty();
         }
 
 		/// <summary>
